When a table has local edits on top of external data, we can tell how many of those edits stop the external result from being used, but not where they are. The only remedy is to clear cells one at a time, which means guessing which ones to clear. Let callers ask for the row and column indexes of the offending edits, in reading order, and drop all of them in one step through `ClearEdits`. Edits in rows or columns that the external data does not have must survive, and the existing count must not change.

`EditCount` answers one question: how many overlay edits sit on a row and a column that the external data also has. Its own comment says why that matters, since these are the edits that cause the external result to be ignored. Having learned that the number is, say, 2, a caller has nowhere to go from here. The keys that passed the test are counted and thrown away inside the expression.

The remedy is just as thin. `ClearCell` works on one cell and builds a new `FlatCompositeTabular` each time, so undoing the blocking edits means knowing each position and chaining the calls. Without the positions, a caller would have to probe the whole grid. The class already knows which keys are the offenders, so it is the right place to answer both questions: where they are, and what the table looks like without them.

The first thing I want is a single definition of a blocking edit. If the count, the list and the bulk clear each carried their own copy of the row and column test, they could drift apart, and a bulk clear that left the count above zero would be worse than none. So I move the condition from `EditCount` into a private iterator, `GetBlockingEditKeys`, and `EditCount` becomes its `Count()`. The test itself stays the same, both lookups at or above zero, and a null `_externalData` still gives 0 because the iterator ends at once.

I make it an iterator rather than a method that builds a LINQ chain and hands it back. The overlay enumerator is then requested only when somebody starts to enumerate, and each enumeration gets a fresh one. A stored chain around one enumerator could only be walked once, which is a trap for the next person who uses the helper twice.

The overlay speaks in keys, while callers of this class speak in row and column indexes, so the list has to translate back. `GetDataKey` goes from indexes to a key through `TabularKey`; `TryGetPosition` is its inverse and compares the same property on `_rows` and `_columns`. I could instead walk every local cell and ask whether it is edited, but that costs rows times columns even when there is a single edit. Searching the two axes once per edit is much cheaper in the usual case of few edits.

An edit can in principle match the external axes and still have no place on the local ones. The flattening code passes the data, the external data and the two axes in separately, so nothing in the constructor call ties them together. `GetEditPositions` leaves such an edit out, because there is no honest index to report, and its comment says so. The count still includes it and the bulk clear still drops it, since both work on keys. The list can therefore be shorter than the count, though I expect that to be rare.

Order needs a decision too. I don't want to promise whatever order the overlay happens to enumerate in, so the positions are sorted by row and then by column. That gives a stable answer for a message or for jumping to the first offender, and returning an `ImmutableArray` makes it a snapshot.

For the bulk clear, the tempting shortcut is to start again from an empty overlay. That would also destroy edits in rows or columns the user has added locally, which block nothing and have no external cell behind them. So `ClearEdits` folds `ClearCell` over the blocking keys only, and returns a new table with the same external data and axes, as `ClearCell` does. It enumerates `_data` while deriving new data from it, which relies on the data's `ClearCell` returning a changed copy; the way its result is passed to the constructor points to that.

Take external rows r1, r2, r3 and columns a, b, with local rows r1 to r4 over the same columns, and edits at r3/b, r1/a and r4/a. Today `EditCount` is 2 and that is all one learns. Afterwards it is still 2, `GetEditPositions` gives (0, 0) and (2, 1) whatever order the edits were made in, and `ClearEdits` yields a table whose count is 0 and which still holds the edit at r4/a. With no external data, the count is 0, the list is empty and the clear keeps all three edits.

Tests should pin that example down, including the sort order and the surviving r4/a edit. They should also check that the table `ClearEdits` is called on keeps its count of 2, that the null external case behaves as described, and that an edit whose row is missing from the local axes is counted but not listed. The class summary should mention the bulk clear next to `SetCell`, since the two are opposite halves of the overlay's behaviour.

@@ -9,7 +9,8 @@
 /// Given an <see cref="EmbeddedOverridableData"/> and an external readable data source,
 /// serves edited cells from the local overlay and falls back to the external data for the
 /// remaining cells, translating their formulas so that the relative references point at
-/// the corresponding cell. <see cref="SetCell"/> records the edit in the local overlay only.
+/// the corresponding cell. <see cref="SetCell"/> records the edit in the local overlay only;
+/// <see cref="ClearEdits"/> drops the edits that hide external cells.
 /// </summary>
 public sealed class FlatCompositeTabular : ITabularData
 {
@@ -40,20 +41,27 @@
     /// The number of overlay edits that fall within the external data's axes; these are
     /// the edits that cause the external data's result to be ignored.
     /// </summary>
-    public int EditCount =>
-        _externalData is null
-            ? 0
-            : Enumerate(_data.GetOverlayDataEnumerator())
-                .Where(overlay =>
-                    _externalData.Rows.FindIndex(x => x.Key == overlay.Key.RowKey) >= 0
-                    && _externalData.Columns.FindIndex(x => x.Key == overlay.Key.ColumnKey) >= 0)
-                .Count();
+    public int EditCount => GetBlockingEditKeys().Count();
 
     private static IEnumerable<T> Enumerate<T>(IEnumerator<T> enumerator)
     {
         using (enumerator)
             while (enumerator.MoveNext())
                 yield return enumerator.Current;
+    }
+
+    /// <summary>
+    /// The local positions of the edits counted by <see cref="EditCount"/>, ordered by row and
+    /// then by column. An edit whose row or column is not on the local axes is left out.
+    /// </summary>
+    public ImmutableArray<(int RowIndex, int ColumnIndex)> GetEditPositions()
+    {
+        var positions = new List<(int RowIndex, int ColumnIndex)>();
+        foreach (var key in GetBlockingEditKeys())
+            if (TryGetPosition(key, out var rowIndex, out var columnIndex))
+                positions.Add((rowIndex, columnIndex));
+
+        return positions.OrderBy(x => x.RowIndex).ThenBy(x => x.ColumnIndex).ToImmutableArray();
     }
 
     public ContentCell GetCell(int rowIndex, int columnIndex)
@@ -138,6 +146,19 @@
         return new FlatCompositeTabular(_data.ClearCell(dataKey), _externalData, _columns, _rows);
     }
 
+    /// <summary>
+    /// Drops every edit counted by <see cref="EditCount"/>. Edits outside the external data's
+    /// axes have no external cell to fall back to and are kept.
+    /// </summary>
+    public FlatCompositeTabular ClearEdits()
+    {
+        var data = _data;
+        foreach (var key in GetBlockingEditKeys())
+            data = data.ClearCell(key);
+
+        return new FlatCompositeTabular(data, _externalData, _columns, _rows);
+    }
+
     private CellDataKey GetDataKey(int rowIndex, int columnIndex)
     {
         // Indexes must lie within the column and row axes; out-of-range values throw from the
@@ -147,4 +168,30 @@
 
         return new CellDataKey(columnKey, rowKey);
     }
+
+    // The inverse of GetDataKey; false when the key's row or column is not on the local axes.
+    private bool TryGetPosition(CellDataKey key, out int rowIndex, out int columnIndex)
+    {
+        rowIndex = 0;
+        while (rowIndex < _rows.Length && _rows[rowIndex].TabularKey != key.RowKey)
+            rowIndex++;
+
+        columnIndex = 0;
+        while (columnIndex < _columns.Length && _columns[columnIndex].TabularKey != key.ColumnKey)
+            columnIndex++;
+
+        return rowIndex < _rows.Length && columnIndex < _columns.Length;
+    }
+
+    // Keys of the overlay edits whose row and column both exist in the external data.
+    private IEnumerable<CellDataKey> GetBlockingEditKeys()
+    {
+        if (_externalData is null)
+            yield break;
+
+        foreach (var overlay in Enumerate(_data.GetOverlayDataEnumerator()))
+            if (_externalData.Rows.FindIndex(x => x.Key == overlay.Key.RowKey) >= 0
+                && _externalData.Columns.FindIndex(x => x.Key == overlay.Key.ColumnKey) >= 0)
+                yield return overlay.Key;
+    }
 }
